The follower sequences its animator bools by scheduling its private step methods with Invoke and IsInvoking, which look them up by string name. The file's own comment admits the weakness: renaming inicio or g silently breaks the animation sequence with no compile error. The delayed steps should be scheduled in a way the compiler checks. Behaviour should stay the same: at most one pending call per step, each delayed by the length of the current animator state. When the follower is disabled or deactivated, its pending steps should be dropped so that it starts cleanly once re-enabled.

Today Update has two branches that drive the animator. When the rigidbody moves faster than 0.1, it sets "inicio" to true and, unless IsInvoking("inicio") says a call is already pending, runs Invoke("inicio", length), where length is the current state length on layer 0. Otherwise, unless IsInvoking("g") is true, it runs Invoke("g", length). Both the schedule and the check pass the method name as a string. Unity finds the method by reflection when the timer fires. Nothing ties the string "inicio" to the method inicio, and the comment above the calls says so directly.

I want to replace the string-based timer with coroutines that call the methods directly. Then inicio and g are referenced as normal method calls, and a rename either carries through or fails to compile. The "is something already pending" check moves from IsInvoking to two Coroutine fields, inicioPendiente and gPendiente. Each is null when nothing is waiting and holds the running handle otherwise. That keeps the same rule as before: at most one waiting call per step.

The smallest option the code itself suggests is to keep Invoke and write nameof(inicio) instead of "inicio". That stops spelling mistakes, but it is still a reflective lookup on a string at runtime and still leans on IsInvoking's name matching. Coroutines are the usual Unity idiom for "wait a while, then do this". They let the delay and the step live in one typed method, so I prefer them here. I also avoid one generic helper that takes a delegate and a callback to clear a field. Two small named coroutines, EsperarInicio and EsperarG, are easier to read next to inicio and g, and they fit how plainly the rest of the class is written.

Each coroutine waits with WaitForSeconds for the delay it was given. It then sets its own field back to null and calls its step. I clear the field before calling the step so that the step runs with the "pending" state already gone. This matches IsInvoking, which no longer reports the call once it fires. WaitForSeconds always yields at least once. So StartCoroutine returns the handle, and Update stores it in the field, before the coroutine can ever reach the line that clears it. The stored handle therefore never overwrites an earlier clear.

The delay is read at scheduling time, just as Invoke's argument was. EsperarInicio receives animator.GetCurrentAnimatorStateInfo(0).length when Update starts it, not when it ends. Take an example where the state is 1.5 seconds long and the rigidbody is moving. Under the current lines, the first such frame calls Invoke("inicio", 1.5f), and later frames skip because IsInvoking("inicio") is true. After 1.5 seconds, inicio sets "inicio" false and "greddy" true. Under the new lines, the first frame stores StartCoroutine(EsperarInicio(1.5f)) in inicioPendiente, and later frames skip because the field is not null. After 1.5 seconds the field clears and the same two bools change. For a still rigidbody in a 0.8 second state, the result is likewise one pending g after 0.8 seconds, which sets "greddy" false and "final" true.

There is one real difference between the two timers that I have to handle. Unity stops a behaviour's coroutines when its GameObject is deactivated, and a stopped coroutine never reaches the line that clears its field. Without extra care, a follower that is deactivated mid-wait would come back with inicioPendiente or gPendiente stuck non-null. It would then never schedule that step again. To prevent this I add OnDisable, which stops any pending coroutine through its handle and sets both fields to null. This also covers disabling only the component. In that case Update stops running anyway, and on re-enable the follower schedules fresh steps from the animator state it is then in. The task states this explicitly because it is the one behaviour a user could notice. I put OnDisable right after Start, where the other lifecycle method lives, and I add the System.Collections import that IEnumerator needs.

The step methods themselves stay exactly as they are: private, with the same names and the same bool writes. final is never scheduled from this class, but I leave it alone, because something outside Update, such as an animation event, could still call it by name. The public fields and Start stay the same as well. Callers that only do AddComponent<SeguirObjeto>() on a new object keep compiling and get the same component. The header comment still speaks of "delayed calls to inicio and g", and that remains true. The comment inside Update that warns about Invoke's name lookup becomes false, so I rewrite it. The new wording says the handles keep one waiting call per step and the delay is read when the step is scheduled.

I keep the Update branches in their current shape: the same velocity threshold, the same SetBool("inicio", true) every moving frame, and the same else branch. Only the scheduling lines change. The rotation and Lerp movement below are not touched.

A play-mode test should pin down several things. With the rigidbody moving for several frames, the "greddy" bool should flip exactly once after the state length, and "inicio" should turn false at that moment. With it still, "final" should become true once after the state length. Deactivating the object halfway through a wait and reactivating it should leave a follower that flips "greddy" again after a fresh wait, rather than never flipping it. The test should also check that a second wait does not start while the first is pending. For example, if one step is still waiting and Update runs ten more moving frames, only one inicio call should happen.

@@ -4,6 +4,7 @@
  * bools are stepped forward by delayed calls to inicio and g, each made after the length of the
  * current animator state.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SeguirObjeto : MonoBehaviour
@@ -15,6 +16,9 @@
     private bool j = true;
     private Animator animator;
     private Rigidbody rigidbody;
+    // Pending delayed steps; null when none is waiting, so each step is scheduled at most once.
+    private Coroutine inicioPendiente;
+    private Coroutine gPendiente;
     public void Start()
     {
         animator = GetComponent<Animator>();
@@ -30,6 +34,21 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a handle left set would block its step for good.
+        if (inicioPendiente != null)
+        {
+            StopCoroutine(inicioPendiente);
+            inicioPendiente = null;
+        }
+        if (gPendiente != null)
+        {
+            StopCoroutine(gPendiente);
+            gPendiente = null;
+        }
+    }
+
     public void Update()
 
 
@@ -42,14 +61,14 @@
                 Debug.Log("El objeto se está moviendo");
                 animator.SetBool("inicio", true);
 
-                // Invoke finds methods by name, so renaming inicio or g breaks these calls without
-                // a compile error. The IsInvoking checks keep at most one pending call per name.
-                if (!IsInvoking("inicio"))
-                    Invoke("inicio", animator.GetCurrentAnimatorStateInfo(0).length);
+                // The pending handles keep at most one waiting call per step; the delay is the
+                // length of the current animator state when the step is scheduled.
+                if (inicioPendiente == null)
+                    inicioPendiente = StartCoroutine(EsperarInicio(animator.GetCurrentAnimatorStateInfo(0).length));
             }
-            else if (!IsInvoking("g"))
+            else if (gPendiente == null)
             {
-                Invoke("g", animator.GetCurrentAnimatorStateInfo(0).length);
+                gPendiente = StartCoroutine(EsperarG(animator.GetCurrentAnimatorStateInfo(0).length));
             }
    
             Vector3 direccion = P.position  - transform.position;
@@ -73,6 +92,20 @@
     }
 
 
+    private IEnumerator EsperarInicio(float espera)
+    {
+        yield return new WaitForSeconds(espera);
+        inicioPendiente = null;
+        inicio();
+    }
+
+    private IEnumerator EsperarG(float espera)
+    {
+        yield return new WaitForSeconds(espera);
+        gPendiente = null;
+        g();
+    }
+
     private void inicio()
     {
         animator.SetBool("inicio", false);
